The dropdown can only be driven with the mouse. Nothing in the control reacts to the keyboard, and nothing shows when it has focus. Arrow keys are passed on to the form's own navigation, and there is no key that opens the list. Keyboard users and data-entry screens need to tab to it and see a focus rectangle. Up/Left and Down/Right should step through the entries, Home/End should jump to the first and last entry, and Space, F4 or Alt+Down should open the popup. A keyboard change must raise the same change event as a pick from the popup.

The control is a UserControl made of an auto-sized label and an image button. Its only interaction is the click handler `DropdownClick`, which is wired to the control itself in `InitForm` and, according to the comment there, to the label and button as well. The handler builds a popup from `DropItems` and shows it below the control. When an entry is picked, a lambda compares the tag with `SelectedIndex`, assigns it, and invokes `DropdownChangedEvent`. No code handles keys, and nothing draws focus. Once a user tabs onto the control, the arrow keys are taken by the container's dialog-key processing and move focus elsewhere. There is also no keyboard route to the popup. For a combo box this is a real gap, because keyboard selection is what users expect from the standard control it stands in for.

The selection logic is currently inline in the popup lambda. If I write the keyboard path separately, the rule "same index raises nothing, a different index updates the label and raises the event" would exist in two places. So I first move that rule into a private `ChangeSelection(Int32 index)`, and the lambda just forwards `(Int32) t` to it. Popup behaviour stays the same: the early return for an unchanged index, the assignment through the `SelectedIndex` setter, and the event invocation with the new index all happen in the same order. Every keyboard action that changes the selection goes through the same method, so subscribers cannot tell a key press from a popup pick.

For stepping I want bounded movement rather than wrap-around, which is how the standard combo box behaves. A helper `SelectClamped` returns early when `DropItems` is null or empty. Otherwise it clamps the requested index into 0 to Count − 1 and hands it to `ChangeSelection`. The guard matters because the `SelectedIndex` setter reads `DropItems.Count` and would throw on a null list. The popup handler already avoids that case with its own null-or-empty check, and the keyboard path needs the same protection. `StepSelection(step)` sits on top of the helper. If the current index is negative, the first step in either direction lands on entry 0. Otherwise it requests the current index plus the step.

The setter accepts any integer, so an index past the end, such as 3 with three items, is possible. It leaves the label empty. Clamping handles it naturally. Up from 3 requests 2, which is valid. Down from 3 requests 4, which clamps to 2. In both cases the user ends up on a real entry and the event fires with 2. A negative value other than −1 is treated like −1, so the next arrow press selects the first entry.

Routing the keys needs two overrides. `IsInputKey` must return true for the arrows, Home, End and Alt+Down. Without that, the container treats the arrows as dialog navigation and `OnKeyDown` never sees them. I switch on the full key data rather than the bare key code. Plain arrows are claimed, and Alt+Down is claimed explicitly. Shift- or Control-modified arrows are left to the base class, so I don't take over combinations a form may use. In `OnKeyDown` I switch on `e.KeyData` in the same way. Down and Right step forward, Up and Left step back, Home selects 0, and End selects Count − 1. Space, F4 and Alt+Down call `DropdownClick(this, EventArgs.Empty)`. The handler never reads its sender or args, so calling it directly is the simplest way to open exactly the same popup. Only keys the control actually handles set `e.Handled`. Anything else returns before that, so other keys keep their normal behaviour.

I leave Enter alone on purpose. It usually belongs to a form's accept button, and claiming it here would break that for every screen that hosts this control.

Focus needs two more things. In `InitForm` I set the `Selectable` style and `TabStop` explicitly, so the control can take focus and sits in the tab order. I also turn on `ResizeRedraw`, so a focus rectangle drawn along the client edge is repainted correctly after a resize. In the override region, `OnGotFocus` and `OnLostFocus` invalidate the control. `OnPaint` draws `ControlPaint.DrawFocusRectangle` around the client rectangle when the control is `Focused` and `ShowFocusCues` is true. The `ShowFocusCues` check means the rectangle only appears when Windows would show focus cues, typically after keyboard use, which matches other WinForms controls. The label and the button are child controls painted over the background, so the rectangle shows along the edges they don't cover. That is enough as a cue, and it needs no changes to either child.

Clicking should also move focus to the control. That way a user who opens the list with the mouse can continue with the keyboard. I call `this.Focus()` at the top of `DropdownClick`, before the empty-list check, so clicking an empty dropdown still focuses it. Clicks on the label and button reach the same handler, so focus lands on the user control itself. The label and, probably, the image button are not selectable and won't take focus themselves.

One alternative would be to replace the label with a real ComboBox or to make the label focusable. Either would change the control's look and its existing click wiring, which is much more intrusive than teaching the user control about keys. Another option is wrap-around stepping. It is easy to write, but it surprises users, because holding Down would cycle forever and fire a change event on every pass.

Here is a concrete case with three items and the initial `SelectedIndex` of −1. Today, tabbing to the control and pressing Down changes nothing in the control. The key goes to container navigation and focus may leave. With the new lines, Down requests 0: the label shows the first item and `DropdownChangedEvent` fires with 0. Pressing Down twice more moves to 1 and then 2, each raising the event. A fourth Down clamps back to 2, and because that equals the current index, `ChangeSelection` returns without raising anything. Pressing End from −1 jumps straight to 2 with a single event. Home from 2 goes to 0 with a single event.

With a null or empty `DropItems`, every stepping key returns inside `SelectClamped` without touching `SelectedIndex`. So the setter is never reached with a null list. Space or F4 call the click handler, which returns on its own empty check after taking focus, and no popup opens. That matches what a mouse click does today.

The header comment at the top of the class describes the control as mouse-only, so I extend it with the keyboard behaviour and the focus rectangle. The popup lambda's comment about an unchanged pick raising no event moves into `ChangeSelection`, where that check now lives. The comment about `Tag` being cast to `Int32` stays true, since the cast still happens at the call site.

Public surface stays compatible. `DropItems`, `SelectedIndex`, `SelectedText`, `TextColor`, `DropImage` and the event keep their signatures. Existing subscribers get the same arguments for popup picks and also receive events for keyboard changes, which is what the task asks for. Inside the popup, keyboard behaviour belongs to the popped container and is probably already handled there, so I don't touch it.

A test should check the following. Down from −1 with three items yields index 0 and exactly one event. Repeated Down stops at the last entry without extra events. Up from an out-of-range 3 lands on 2. Home and End jump to the ends. Stepping keys with a null or empty `DropItems` neither throw nor raise events. Shift+Down is not claimed by `IsInputKey`. A popup pick still raises exactly one event through the shared `ChangeSelection` path.

@@ -4,6 +4,10 @@
  * current selection, and shows the list just below the control. Picking a different entry updates
  * SelectedIndex, which rewrites the label, and then raises DropdownChangedEvent with the new
  * index. DropItems must be assigned before SelectedIndex is set or the popup can open.
+ * The control is also a tab stop: while focused it draws a focus rectangle, Up/Left and
+ * Down/Right step to the previous or next entry (stopping at either end), Home and End jump to
+ * the first and last entry, and Space, F4 or Alt+Down open the popup. A keyboard change raises
+ * DropdownChangedEvent exactly like a pick from the popup.
  */
 namespace dalreRen.iComboBox
 {
@@ -116,6 +120,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DropdownClick(object sender, EventArgs e)
 		{
+			// A click on any part takes focus, so the keyboard can be used right after the mouse.
+			this.Focus();
+
 			// With no items there is nothing to show, so no popup opens.
 			if ((this.DropItems == null) || (this.DropItems.Count == 0))
 			{
@@ -136,20 +143,53 @@
 			// Width is set after the constructor has built the buttons; their Right anchor lets
 			// them stretch to this width.
 			var poppedContainer = new PoppedContainer(menuList) {Width = ClientSize.Width};
-			poppedContainer.MenuClickEvent += (m, t) =>
-				{
-					// Picking the entry that is already selected raises no change event.
-					if (this.SelectedIndex == (Int32) t)
-					{
-						return;
-					}
-					this.SelectedIndex = (Int32) t;
-					this.DropdownChangedEvent?.Invoke(this, (Int32)t);
-				};
+			// Popup picks and keyboard changes share ChangeSelection, so both raise the same event.
+			poppedContainer.MenuClickEvent += (m, t) => this.ChangeSelection((Int32) t);
 
 			var poper = new PoperContainer(poppedContainer);
 			// Opens at the control's bottom-left corner so the list hangs directly beneath it.
 			poper.Show(this, new Point(0, ClientSize.Height), ToolStripDropDownDirection.BelowRight);
+		}
+
+		/// <summary>
+		/// Applies an index chosen by the user and raises DropdownChangedEvent when it differs from
+		/// the current selection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeSelection(Int32 index)
+		{
+			// Choosing the entry that is already selected raises no change event.
+			if (this.SelectedIndex == index)
+			{
+				return;
+			}
+			this.SelectedIndex = index;
+			this.DropdownChangedEvent?.Invoke(this, index);
+		}
+
+		/// <summary>
+		/// Selects index after clamping it to the first and last entry; does nothing without items.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectClamped(Int32 index)
+		{
+			if ((this.DropItems == null) || (this.DropItems.Count == 0))
+			{
+				return;
+			}
+			var last = this.DropItems.Count - 1;
+			this.ChangeSelection(Math.Max(0, Math.Min(index, last)));
+		}
+
+		/// <summary>
+		/// Moves the selection by step entries without wrapping around.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StepSelection(Int32 step)
+		{
+			// With nothing selected (any negative index) the first step in either direction lands
+			// on the first entry; an index past the end is pulled back by the clamp.
+			this.SelectClamped((this.SelectedIndex < 0) ? 0 : this.SelectedIndex + step);
 		}
 
 		#endregion
@@ -175,6 +215,11 @@
 		private void InitForm()
 		{
 			this.DoubleBuffered = true;
+			// The control takes focus itself; the label and drop button only forward clicks.
+			this.SetStyle(ControlStyles.Selectable, true);
+			// The focus rectangle follows the client edge, so it is repainted on every resize.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
+			this.TabStop = true;
 			this.Cursor = Cursors.Hand;
 			this.Font = new Font(FontName.Label, 12, GraphicsUnit.Pixel);
 
@@ -230,6 +275,85 @@
 		#region Override
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claims the keys used for selection so the container does not treat them as
+			// focus navigation; modified arrows other than Alt+Down are left alone.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Alt | Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			switch (e.KeyData)
+			{
+				case Keys.Down:
+				case Keys.Right:
+					this.StepSelection(1);
+					break;
+				case Keys.Up:
+				case Keys.Left:
+					this.StepSelection(-1);
+					break;
+				case Keys.Home:
+					this.SelectClamped(0);
+					break;
+				case Keys.End:
+					this.SelectClamped((this.DropItems?.Count ?? 0) - 1);
+					break;
+				case Keys.Space:
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					// Opens the same popup a mouse click shows.
+					this.DropdownClick(this, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
